The camera field-of-view tween always moves at a fixed 20 degrees per second. A quick zoom for a boost and a slow drift back take the same time. Callers should be able to choose the speed, and existing calls should keep today's pace.

ChangeFieldOfView steps Camera.main.fieldOfView toward the target with Mathf.MoveTowards. Each frame it moves by at most Time.deltaTime * 20, then snaps to the exact value once within 0.1. The 20 is a bare literal inside the loop. The only way to get a faster or slower zoom is to copy the coroutine. Callers start it with just a target, such as ChangeFieldOfView(40) and ChangeFieldOfView(70). Those calls must keep compiling and keep the current pace.

I want an optional speed parameter in degrees per second that defaults to 20. The default belongs in a named public constant next to the other shared statics, so the method signature and any script that wants "the normal speed" refer to one value. Using the constant as the parameter default keeps every existing call identical. A separate overload would be more code and would only repeat the default.

Zero or negative speed needs care. With speed 0, MoveTowards never moves the field of view, so the loop would never end. With a negative maxDelta, MoveTowards moves away from the target, so that would never end either. I treat any speed of 0 or less as "snap now": the loop condition requires speed > 0, and the line after the loop already sets the field of view to the exact value. The timeScale-0 caveat still holds for positive speeds, so the doc comment keeps it. I also rewrite the comment's speed wording, since "20 degrees per second" is now only the default.

For a tween from 60 to 40 at 60 frames per second (deltaTime about 0.0167), the present code steps about 0.333 degrees a frame and takes about one second. ChangeFieldOfView(40, 40) steps about 0.667 and finishes in about half a second. ChangeFieldOfView(40, 0) sets 40 at once and ends in its first step. ChangeFieldOfView(40) behaves exactly as it does today. A test should check that the one-argument call still reaches the target, that a larger speed reaches it in fewer frames, and that a speed of 0 ends immediately at the target.

@@ -33,6 +33,11 @@
     public static List<Level> Levels;
     public static Level CurrentLevel;
 	public static bool Paused;
+
+    /// <summary>
+    /// Degrees per second that ChangeFieldOfView moves the camera by when no speed is given.
+    /// </summary>
+    public const float DefaultFieldOfViewSpeed = 20f;
 
     /// <summary>
     /// Keys 1 to 20 match level numbers; looking up a number outside this range throws
@@ -75,16 +80,16 @@
     }
 	
     /// <summary>
-    /// Moves Camera.main's field of view toward value at 20 degrees per second, so 60 to 40 takes
-    /// about a second. It snaps exactly to value once within 0.1. With timeScale 0, deltaTime is 0
-    /// and the loop never ends.
+    /// Moves Camera.main's field of view toward value at speed degrees per second (20 by default,
+    /// so 60 to 40 takes about a second). It snaps exactly to value once within 0.1, and at once
+    /// when speed is 0 or less. With timeScale 0, deltaTime is 0 and the loop never ends.
     /// </summary>
-    public static IEnumerator ChangeFieldOfView(float value)
+    public static IEnumerator ChangeFieldOfView(float value, float speed = DefaultFieldOfViewSpeed)
     {
-        // Steps towards the target from either side.
-        while (Mathf.Abs(Camera.main.fieldOfView - value) > 0.1f)
+        // Steps towards the target from either side; a non-positive speed would never arrive.
+        while (speed > 0f && Mathf.Abs(Camera.main.fieldOfView - value) > 0.1f)
         {
-            Camera.main.fieldOfView = Mathf.MoveTowards(Camera.main.fieldOfView, value, Time.deltaTime * 20);
+            Camera.main.fieldOfView = Mathf.MoveTowards(Camera.main.fieldOfView, value, Time.deltaTime * speed);
             yield return null;
         }
         Camera.main.fieldOfView = value;
